Rounded rectangles come out with small steps along the right and bottom sides when filled. The rounded corners on those sides sit one pixel further in than the straight edges and the square corners, so a filled bar or badge pill gets a one-pixel notch where each arc meets an edge. An odd corner size also leaves half-pixel gaps between the lines and the arcs, and outlines are left open at the top-left. The shape should be one smooth, closed outline for any mix of rounded corners, in both fill and outline mode.

The path builder shifts the rectangle up and left by one pixel and, for outlines only, shrinks it by one. It then sets df to 1 when filling. That df is applied to the three right and bottom arcs and to the end of the top edge, but the right edge, the bottom edge and the square-corner lines still use b.Right and b.Bottom unchanged. In fill mode the arcs therefore end one pixel inside the line that continues from them. The path zig-zags by a pixel at every join on those two sides.

Here is a concrete case with everything rounded. Take r = (10,10,40,40) and a corner size of 20 in fill mode. After the shift b is (9,9,40,40), so b.Right and b.Bottom are 49, d is 10 and df is 1. The top-right arc sits at x = 49 - 20 - 1 = 28 and ends, at 0 degrees, at (48, 19). The right edge then starts at (49, 19), a sideways step of one pixel. The bottom-right arc starts at (48, 38), but the right edge finished at (49, 39), so there is a diagonal jog there. The arc ends at (38, 48), while the bottom edge starts at (39, 49). The bottom-left arc starts at (19, 48) and the bottom edge ends at (19, 49). Each of these seams makes a small notch or bump in the filled shape.

Square corners have the same fault in a different form. With TopLeft and BottomRight rounded, as a test combination does, the top-right square corner starts at b.Right - d - df = 38 but runs out to b.Right = 49 and down to (49, 19). The bottom-left square corner sits on b.Bottom = 49, while the bottom-right arc ends on 48. The same rectangle then has two different right sides and two different bottom sides depending on which corners are rounded.

The fix is to decide once where the right and bottom sides are and use that for every segment on them. After the location and size adjustment I compute right as b.Right - df and bottom as b.Bottom - df. Every arc, square-corner line and straight edge on those sides then uses these two values. The arcs end up exactly where they are today: b.Right - r - df becomes right - r, and the same holds for bottom. Only the lines move in by one pixel to meet them.

I could instead drop df from the arcs so they reach b.Right. That would grow the filled shape by a pixel on two sides, and the comment on df suggests that pulling fills in is deliberate. It is much more likely that the arcs are right and the edges were simply never given the same offset, so I keep the arcs where they are. In outline mode df is 0, right equals b.Right and bottom equals b.Bottom, so outlines keep their current geometry. That matters because the label border depends on the pen's right and bottom strokes staying inside its rectangle.

The second cause of seams is d = r / 2 in integer arithmetic. The arcs are r wide, so they meet the edges at r / 2 exactly. For an odd r the lines start half a pixel away from where the arc ends. This is not only theoretical, because the chart engines probably pass corner sizes like Math.Min(8, height + 1), which can easily be 5 or 7. Making d a float computed as r / 2f closes those gaps. With r = 5, the top-left arc ends at (Left + 2.5, Top) and the top edge now starts at Left + 2.5 rather than Left + 2. GraphicsPath.AddLine has float overloads, so mixing int coordinates with a float d resolves to them without casts. The AddArc calls keep taking whole numbers because right - r and bottom - r stay int. For even sizes such as 8, 10, 18 or 20, d has the same value as before.

The last seam is at the start. The path ends with the left edge at (b.Left, b.Top + d), which is exactly where the first arc or square corner begins, but the figure is never closed. FillPath closes figures implicitly, so fills are unaffected. DrawPath, however, treats the top-left as two open ends with caps rather than a join, which shows with wider pens. Calling CloseFigure before returning joins the end to the start like the other corners, and it changes nothing in the filled result.

Callers keep the same signatures, defaults and corner flags. For filled shapes the visible difference is that the right and bottom straight edges and square corners sit one pixel further in, flush with the arcs. For odd corner sizes the lines shift by half a pixel to meet the arcs. Outlines with even sizes are identical apart from the closed top-left join. The comments need to follow. The df comment should say it pulls in the whole right and bottom sides rather than just the arcs. The d example gains the odd case. The summary should state that edges and corners share one right and bottom coordinate and that the figure is closed.

A test should fill the (10,10,40,40), size 20, TopLeft | BottomRight case on a cleared bitmap. It should check that the pixel at column 48, or whichever column is outermost once the arc is drawn, is painted consistently from the top-right square corner down to where the bottom-right arc begins, with nothing beyond it. It should also check that the bottom row is the same on both sides of the shape. A second case with an odd size such as 5 and all corners should show no unpainted pixel where an edge meets an arc.

I leave the one-pixel up-left shift and the outline shrink alone. Those are what the existing callers are tuned to, and they are not the cause of the seams.

@@ -71,15 +71,18 @@
         /// Builds the outline clockwise from the top-left corner. Each corner set in the flags gets
         /// a quarter arc whose width and height are r; every other corner gets two lines that meet
         /// at a square corner. Straight edges link the corners, and d, half of r, is where each
-        /// corner ends along an edge.
+        /// corner ends along an edge. The right and bottom edges, arcs and square corners all share
+        /// one right and one bottom coordinate, so the outline has no steps, and the figure is
+        /// closed so the last edge joins the first corner.
         /// </summary>
         private static GraphicsPath CreateRoundedRectangle(Rectangle b, int r, bool fill = false, Corners corners = Corners.All)
         {
             GraphicsPath gpb = new System.Drawing.Drawing2D.GraphicsPath();
             // Example: r = 10 gives d = 5, so a top-left arc spans Left to Left+10 and ends at
-            // (Left+5, Top), where the top edge starts.
-            int d = r / 2;
-            // df pulls the right and bottom arcs in by one more pixel when filling.
+            // (Left+5, Top), where the top edge starts. d is kept as a float so an odd r, such as
+            // 5, gives 2.5 and the lines still meet the arcs at their ends.
+            float d = r / 2f;
+            // df pulls the whole right and bottom sides in by one more pixel when filling.
             int df = fill ? 1 : 0;
             // Moves the rectangle one pixel up and to the left; outlines also shrink by one pixel
             // below.
@@ -88,6 +91,10 @@
             {
                 b.Size = new Size(b.Width - 1, b.Height - 1);
             }
+            // Every right and bottom line and arc is placed against these, so the straight edges
+            // and square corners line up with the rounded corners.
+            int right = b.Right - df;
+            int bottom = b.Bottom - df;
 
 
 
@@ -103,39 +110,42 @@
                 gpb.AddLine(b.Left, b.Top + d, b.Left, b.Top);
                 gpb.AddLine(b.Left, b.Top, b.Left + d, b.Top);
             }
-            gpb.AddLine(b.Left + d, b.Top, b.Right - d - df, b.Top); // Line
+            gpb.AddLine(b.Left + d, b.Top, right - d, b.Top); // Line
 
             if ((corners & Corners.TopRight) == Corners.TopRight)
             {
-                gpb.AddArc(b.Right - r - df, b.Top, r, r, 270, 90);
+                gpb.AddArc(right - r, b.Top, r, r, 270, 90);
             }
             else
             {
-                gpb.AddLine(b.Right - d - df, b.Top, b.Right, b.Top);
-                gpb.AddLine(b.Right, b.Top, b.Right, b.Top + d);
-            }
-
-            gpb.AddLine(b.Right, b.Top + d, b.Right, b.Bottom - d); // Line
+                gpb.AddLine(right - d, b.Top, right, b.Top);
+                gpb.AddLine(right, b.Top, right, b.Top + d);
+            }
+
+            gpb.AddLine(right, b.Top + d, right, bottom - d); // Line
             if ((corners & Corners.BottomRight) == Corners.BottomRight)
             {
-                gpb.AddArc(b.Right - r - df, b.Bottom - r - df, r, r, 0, 90);
+                gpb.AddArc(right - r, bottom - r, r, r, 0, 90);
             }
             else
             {
-                gpb.AddLine(b.Right, b.Bottom - d, b.Right, b.Bottom);
-                gpb.AddLine(b.Right, b.Bottom, b.Right - d, b.Bottom);
-            }
-            gpb.AddLine(b.Right - d, b.Bottom, b.Left + d, b.Bottom); // Line
+                gpb.AddLine(right, bottom - d, right, bottom);
+                gpb.AddLine(right, bottom, right - d, bottom);
+            }
+            gpb.AddLine(right - d, bottom, b.Left + d, bottom); // Line
             if ((corners & Corners.BottomLeft) == Corners.BottomLeft)
             {
-                gpb.AddArc(b.Left, b.Bottom - r - df, r, r, 90, 90);
+                gpb.AddArc(b.Left, bottom - r, r, r, 90, 90);
             }
             else
             {
-                gpb.AddLine(b.Left + d, b.Bottom, b.Left, b.Bottom);
-                gpb.AddLine(b.Left, b.Bottom, b.Left, b.Bottom - d);
-            }
-            gpb.AddLine(b.Left, b.Bottom - d, b.Left, b.Top + d); // Line
+                gpb.AddLine(b.Left + d, bottom, b.Left, bottom);
+                gpb.AddLine(b.Left, bottom, b.Left, bottom - d);
+            }
+            gpb.AddLine(b.Left, bottom - d, b.Left, b.Top + d); // Line
+            // Joins the left edge to the top-left corner so outlines get a proper join there
+            // instead of two open ends.
+            gpb.CloseFigure();
             return gpb;
         }
 
